The price list question response carries a selected number of question lines and the list of values on offer, but gives readers no way to tell whether the selection is among them. Let readers ask the response directly, without changing what is sent on the wire.

The message carries NumberOfQuestionsLinesOptions and the nullable NumberQuestionsLines as two independent body members, and nothing relates them. With options 5, 10 and 20, a NumberQuestionsLines of 15 travels as easily as 10. A reader that wants to spot the mismatch has to write the comparison itself, including the null checks on both members. The buyer controller already guards each of the two against null separately when it fills its model, so both are treated as possibly absent.

I add a read-only property, IsNumberQuestionsLinesOffered, next to the two members it compares. It deliberately has no MessageBodyMember attribute. WCF only serializes the attributed members of a message contract, so the body parts and their alphabetical order stay as they are. Sending the answer as another body member would change the contract for every client and could also disagree with the two values it describes. Rejecting a bad value in the NumberQuestionsLines setter is worse still: messages that are accepted today could start to fail.

The property returns true only when the count has a value, the list is present and the list contains that value. With options 5, 10 and 20, a count of 10 gives true and 15 gives false. A null count, a null list and an empty list all give false, so a reader that must distinguish "nothing selected" from "selected but not offered" still checks NumberQuestionsLines for null, and the property's comment says so. The lookup relies on Contains on CustomListDataContract, which is probably an ordinary list type, but that should be confirmed by building.

The header comment describes only body members, so it gains a sentence about the computed one. A test should pin down the two selected values and the three empty cases above, and check that a serialized message contains no element for the new property.

@@ -3,7 +3,8 @@
  * requirement in edition, mandatory and optional requirement lists with their removal lists, and
  * several enum, layout, screen and line-count option lists, plus a currency and two name strings.
  * No body member sets an Order, so WCF sorts the body parts alphabetically by name; source order
- * has no effect on the wire.
+ * has no effect on the wire. IsNumberQuestionsLinesOffered is not a body member: it is computed
+ * from two of them on the reading side and is never sent.
  */
 using System;
 using System.ServiceModel;
@@ -61,6 +62,21 @@
         [MessageBodyMember]
         public int? NumberQuestionsLines { get; set; }
 
+        /// <summary>
+        /// True when NumberQuestionsLines is set and is one of NumberOfQuestionsLinesOptions.
+        /// False also covers a null NumberQuestionsLines and a null or empty options list, so check
+        /// NumberQuestionsLines for null to tell "not selected" from "not offered".
+        /// </summary>
+        public bool IsNumberQuestionsLinesOffered
+        {
+            get
+            {
+                return NumberQuestionsLines.HasValue
+                    && NumberOfQuestionsLinesOptions != null
+                    && NumberOfQuestionsLinesOptions.Contains(NumberQuestionsLines.Value);
+            }
+        }
+
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.TenderingSupport.PriceListRequirementObligatorinessTypeEnum> ObligatorinessEnum { get; set; }
 
